Every test that needs a scratch folder creates a uniquely named directory under the system temp path and never deletes it, so each run leaves more folders of mail files behind. Each test's folders should be removed when that test finishes.

Right now `NewFolder` is a static helper. It builds a path under `Path.GetTempPath()` named "emlconv-lib-" plus a fresh GUID, creates the directory and returns it. Nothing keeps that path or deletes it. `FolderScanCountsTheFoldersOwnEmlFiles` writes three files and a subfolder into its folder. `SavingNameFollowsTheNamingConvention` creates a new folder for each of its four inline cases. So one full run leaves at least five directories in temp, and because the names are GUIDs, no later run ever reuses or overwrites them.

xUnit builds a new instance of the test class for every test or theory case and calls `Dispose` afterwards if the class implements `IDisposable`. That makes per-instance cleanup the natural fit. I change `NewFolder` into an instance method that records each path in a list, and `Dispose` deletes every recorded folder recursively. `System` and `System.Collections.Generic` are already imported, so no new import is needed. I considered a try/finally in each test, but it would repeat the same deletion in every test. A fixed shared folder would let tests collide. Recording the path in the helper keeps every call site as it is.

Recursive deletion matters. The folder-scan test creates "sub" with c.eml inside, so a non-recursive `Directory.Delete` would throw. Deletion can also fail if a handle is still open, for example if loading a message through the mail library keeps its file open longer than expected. A failed cleanup should not turn a passing test into a failure, so I catch `IOException` and `UnauthorizedAccessException` and leave that folder behind. This is no worse than today.

The assertions do not change. `getMsgFileCountInDir(dir)` still sees a.eml and b.eml and returns 2. The "sub" folder still returns 1. Convention 4 still expects "2023.01.02-10 20 30 alice@example.com Budget  Q1". The only difference is that the "emlconv-lib-…" directories no longer remain in temp after each test instance is disposed.

@@ -6,7 +6,8 @@
 namespace EMLConverter.Tests
 {
     // The library's scan helpers, naming conventions and export-type codes, as the window's conversion loop uses them.
-    public class LibraryTests
+    // Each test's scratch folders are deleted when xUnit disposes the test instance.
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// A title's index is its export code, so inserting or moving a title shifts every code
@@ -14,11 +15,29 @@
         /// </summary>
         static readonly string[] Titles = { "PST", "EML", "EMLX", "MSG", "HTML", "MHT", "CSV", "PDF", "MBOX", "Thunderbird", "IMAP", "DOC", "TXT", "OFT" };
 
-        static string NewFolder()
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "emlconv-lib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open leaves its folder behind; cleanup must not fail the test.
+                }
+            }
         }
 
         [Fact]
